The opening splash leaves no trace of what it did. It can leave because somebody clicked or because its animation ran to the end, and both look identical from outside. When it vanishes too early, hangs, or swallows a click, there is nothing in the console to say which step it had reached or what asked it to close.

Please make the splash report its progress, the source of each close request, ignored requests, and the hand-over to the title, with elapsed time. Keep this to the Editor and development builds. Timing and closing behaviour must stay as they are.

The central problem is that two different events share one entry point. The sequence ends with an AppendCallback that passes OnPointerClick, and a real click arrives through the same method. By the time RestorModal is called, the information about who asked is already gone. A log line placed inside OnPointerClick as it stands could only say that something wanted the splash closed, which is the least useful part of the story.

The second gap is the branch that does nothing. When IsShow is false, OnPointerClick returns silently. That is correct behaviour, since the comment there says it covers a click during the closing fade, but it means an ignored click and a click that never reached the component look the same to whoever is investigating. I want that case to say so, without changing the decision itself.

I separate the sources by moving the IsShow check into a private RequestClose that takes a short source text. OnPointerClick stays public, keeps its empty parameter list and passes "click"; the end of the sequence passes "sequence end". A scene event is probably bound to OnPointerClick by name, so its signature is not something to touch. A flag set just before calling OnPointerClick would also work, but it would need resetting afterwards, or a later click could be labelled wrongly. An argument cannot go stale in that way. The file header says the sequence finally calls OnPointerClick, so that sentence has to be corrected too.

For progress I record a small stage value: Logo, Warning, LogoFade and Hold, with None before the first opening. The natural places to advance it are the boundaries the sequence already has, so I append callbacks there. An appended callback has no duration, so the tweens and intervals after it start where they did before. The one place to avoid is between the cover fade and the Join of the logo scale, because Join attaches to what was inserted last. All the stage callbacks therefore come after the three second interval.

The Warning and LogoFade stages begin slightly before anything visibly changes, because each of those fades carries a half second SetDelay. I accept that: the stage names the part of the sequence being played, and the delay belongs to that part. Hooking into the start of each tween would be closer to the picture on screen, but it would scatter the diagnostics across the tween chains and make the timing lines harder to read.

Take a player who clicks three seconds in. Today OnPointerClick sees IsShow true and calls RestorModal, and the console gets nothing from this component. With the new lines the same call is made, preceded by a message of the form "[SplashControl2] close request 1 by click (stage Logo, 3.00s since open)". If nobody clicks, the sequence lasts 2 + 3 + 0.6 + 1 + 4 = 10.6 seconds, and the message instead reads "close request 1 by sequence end" with stage Hold and roughly 10.60s, give or take a frame.

Elapsed time comes from Time.realtimeSinceStartup, taken right after seq.Play(). Asking the sequence for its own position is tempting, but OnClose can run after the sequence has completed and been killed automatically, when its position is no longer dependable. Real time also has a diagnostic benefit: if startup work stalls the animation, the reported seconds drift away from the nominal ones and the stall shows up. Before any opening there is no meaningful start point, so the message says "not opened" rather than printing a misleading number.

I also count accepted requests, resetting the count at each opening. Between the first RestorModal call and the moment OnClose sets IsShow to false, a second click can still pass the check and call RestorModal again. I leave that as it is, because filtering it would be a behaviour change, but the number makes it visible. OnClose reports the total, and a total of zero is informative in itself: it means something other than a click or the end of the sequence closed the splash. One last message just before GoToTitle shows that the closing wait finished.

All output goes through LogSplash, which returns immediately unless Debug.isDebugBuild is true. That holds in the Editor and in development builds, so release players write none of this. I prefer it to a serialized switch, which somebody would have to remember to turn on before the problem appears. Passing the component as the log context lets a developer click the message and land on the object.

SplashTests creates the component with AddComponent, and that keeps working since nothing new needs assigning. A test should pin that a click while showing logs "click" and still requests the restore, that a click after closing has begun logs the ignored message and requests nothing, and that an untouched run logs Logo, Warning, LogoFade and Hold in order before "sequence end". The total sequence duration of 10.6 seconds is also worth asserting, as it guards the claim that the callbacks cost no time.

@@ -1,7 +1,7 @@
 /*
  * Runs an opening splash as a modal. On open, a DOTween sequence fades a black cover away while
- * scaling a logo up, then shows a warning, fades the logo out, pauses and finally calls
- * OnPointerClick. While IsShow is true, that callback or a click hands the object to
+ * scaling a logo up, then shows a warning, fades the logo out, pauses and finally asks to
+ * close. While IsShow is true, that request or a click hands the object to
  * CoreModalControl.RestorModal. OnClose kills the sequence and runs HideMotion, which unlocks
  * input, fades the cover back to black and goes to the title.
  */
@@ -24,6 +24,12 @@
     [SerializeField] private Image m_Logo;
     [SerializeField] private Image m_Warning;
     Sequence seq;
+
+    // Diagnostics only: these values are logged and never decide when the splash closes.
+    enum SplashStage { None, Logo, Warning, LogoFade, Hold }
+    SplashStage m_Stage = SplashStage.None;
+    float m_OpenedAt;
+    int m_RequestCount;
     
     public override void ResetControlComponents(){ SetControlComponents(); }
 
@@ -48,11 +54,48 @@
     // クリック処理
     */
     public void OnPointerClick(){
+		RequestClose("click");
+    }
+
+    //---------------------------------------------------------------------
+    // 終了要求
+    //---------------------------------------------------------------------
+    void RequestClose(string source)
+    {
 		// IsShow stops a restore request once OnClose has set it false, for example a click
 		// arriving during the closing fade.
 		if( true == IsShow ){
+            m_RequestCount++;
+            LogSplash("close request " + m_RequestCount + " by " + source);
             CoreModalControl.Instance.RestorModal(gameObject);
 		}
+		else{
+            LogSplash("ignored " + source + ", splash is not showing");
+		}
+    }
+
+    //---------------------------------------------------------------------
+    // 段階の記録
+    //---------------------------------------------------------------------
+    void SetStage(SplashStage stage)
+    {
+        m_Stage = stage;
+        LogSplash("stage started");
+    }
+
+    //---------------------------------------------------------------------
+    // 診断ログ出力
+    //---------------------------------------------------------------------
+    void LogSplash(string message)
+    {
+        // True in the Editor and in development builds, so release players log nothing.
+        if( !Debug.isDebugBuild ) return;
+
+        string when = "not opened";
+        if( SplashStage.None != m_Stage ){
+            when = "stage " + m_Stage + ", " + (Time.realtimeSinceStartup - m_OpenedAt).ToString("F2") + "s since open";
+        }
+        Debug.Log("[SplashControl2] " + message + " (" + when + ")", this);
     }
 
     //---------------------------------------------------------------------
@@ -77,13 +120,21 @@
         seq.Append(m_Image.DOFade(0,1).SetEase(Ease.Linear));
         seq.Join(m_Logo.rectTransform.DOScale(1,2).SetEase(Ease.OutQuart));
         seq.AppendInterval(3.0f);
+        // The stage callbacks have no duration, so they do not shift the steps around them.
+        seq.AppendCallback(() => SetStage(SplashStage.Warning));
         seq.Append(m_Warning.DOFade(1,0.1f).SetDelay(0.5f).SetEase(Ease.Linear));
+        seq.AppendCallback(() => SetStage(SplashStage.LogoFade));
         seq.Append(m_Logo.DOFade(0,0.5f).SetDelay(0.5f).SetEase(Ease.Linear));
+        seq.AppendCallback(() => SetStage(SplashStage.Hold));
         seq.AppendInterval(4.0f);
         // Reaching the end of the sequence acts like a click, so the splash leaves on its own if
         // nobody clicks.
-        seq.AppendCallback(OnPointerClick);
+        seq.AppendCallback(() => RequestClose("sequence end"));
         seq.Play();
+
+        m_OpenedAt = Time.realtimeSinceStartup;
+        m_RequestCount = 0;
+        SetStage(SplashStage.Logo);
 
         // Input is locked here with firstSelected and is released again in HideMotion.
         CoreModalControl.Instance.SetLock(true,firstSelected);
@@ -96,6 +147,8 @@
     public override IEnumerator OnClose()
     {
         IsShow = false;
+        // A count of 0 means the close came from neither a click nor the end of the sequence.
+        LogSplash("closing, close requests: " + m_RequestCount);
         // Killing the sequence stops the tweens where they stand and prevents the end-of-sequence
         // callback from firing.
         seq.Kill();
@@ -116,6 +169,7 @@
         m_Image.DOFade(1,0.5f).SetEase(Ease.Linear);
         yield return new WaitForSecondsSkip(0.5f);
     
+        LogSplash("closing wait finished, going to title");
         CoreSystem.RootManager.RootManager.GoToTitle();
         yield return null;
     }
